When a register is looked up in the cached blocks and nothing covers it, the helper silently keeps the values of the previous lookup, or 0 and null on a new object. The form cannot tell a real reading from a leftover one, nor an address with no cached block from a register outside the cached ranges. Writing or removing status text has the same gap: without a matching resume table, nothing happens and nothing says so. Let callers learn the outcome in both cases. Existing calls, the values kept after a miss and first-match behaviour must stay as they are.

The register lookup walks the blocks of one channel, compares `reg[0,0]` with the address, then checks that the register lies in the block's range. On a hit it copies `longvalue`, `stringvalue` and `errorvalue` and returns. On a miss it simply falls out of the loop. The comment above the loop admits the consequence: the fields keep their earlier values, which are 0 and null after construction. Nothing records which of the two endings took place.

Take a block with address 5, first register 100, count 10 and error code 0, where column 5 holds 230 in row 1 and 7 in row 2. Looking up register 105 gives `longvalue` 230, `stringvalue` "7" and `errorvalue` 0. If the same object is then asked for register 120, the range test fails, because 120 is not below 110, and the fields still read 230, "7" and 0. The caller receives the value of register 105 under the name of register 120, with a clean error code.

A fresh object is only a little better. Its number is 0 after a miss, and 0 is also a perfectly good register value. The null text is a hint, but a caller that reads only the number never meets it. The form does build such an object for register 3 of a module address, so a first lookup that misses is a realistic case and not just a matter of reuse.

There are two different misses, and they call for different responses. Either no block of the channel carries the address, which probably means the module is not being polled or has not been read yet, or the address has blocks but none of them reaches the register, which points to a wrong register number or a polling range that is too narrow. The loop already passes through both conditions separately, so telling them apart costs one assignment each.

I therefore record the outcome as a small enum, `CacheMatch`, with `NoBlock`, `OutsideBlocks` and `Covered`. The lookup starts at `NoBlock`, moves to `OutsideBlocks` as soon as an address matches, and reaches `Covered` only after all three fields have been copied. The enum is exposed through `Match`, and `Found` answers the plain yes or no question for callers who do not care about the reason.

Order matters in two spots. The reset stands before the loop reads `Blocks[channel]`, so a channel index that throws cannot leave a `Covered` behind from an earlier call. The move to `Covered` comes after the error code is stored, so a block whose header claims more registers than it has columns throws with the outcome still at `OutsideBlocks`. That name is not quite exact for such a malformed block, but the exception reaches the caller anyway, and the object never claims a complete read it did not make.

Clearing the fields on a miss is the obvious alternative, and I decide against it. It would change what existing callers get: a display that today holds the last good value through a gap in the cache would suddenly jump to 0. It would also still leave 0 ambiguous. Keeping the values and stating whether they belong to the request lets each caller choose between showing the old value and showing none.

An address with several blocks needs care. Suppose address 5 has one block for 100 through 109 and a second one for 200 through 209. For register 205 the first block sets `OutsideBlocks` and the loop carries on, then the second sets `Covered` and returns. For register 150 both blocks match the address, neither covers it, and `OutsideBlocks` stands at the end. For address 6 no block matches and the result is `NoBlock`. The range stays half open, so 109 is covered and 110 is not.

`Popis` has the same silence on the writing side. Its `Update` stores the text in its own field first and then looks for a resume table whose header holds the channel and address as decimal strings. If no table matches, the method ends normally with the text held in the object but written to no table. `Remove` behaves alike: no table, no effect, no sign of it.

Here a return value fits better than a property. Writing and removing are actions, and the question of whether they took effect belongs to the call itself. The register lookup is different, since its result is read later from the object and a constructor has nothing to return. So `Update` and `Remove` in `Popis` return true when a table is matched and changed, and false otherwise. For a resume list whose only table has the header "1" and "5", `Update(1, 6, "OK", 0)` leaves that table alone both today and afterwards, but now it answers false, while `Update(1, 5, "OK", 0)` puts "OK" into row 2, column 0 and answers true.

Both methods carry their own copy of the same nested search. Now that "no table" becomes an answer callers rely on, I want it to mean exactly the same thing in both, so the search moves into one private method, `FindTable`, which returns the first matching table or null. The header comparison stays as text, in the same order, and the first match still wins. `Remove` now takes the table out once the search has finished instead of from within the loop, which has the same effect because the loop ended right there anyway.

Existing use should be unaffected. A call written as a statement compiles whether the method returns nothing or a bool, and the form probably uses both methods in just that way. The one thing to check is whether either is handed to a delegate that returns void, since that would no longer convert. The status index is still not checked: an index past the columns of the matched table throws IndexOutOfRangeException as before, and I keep the comment that says so.

Tests should pin down the register outcomes first: a hit at 100 and at 109, a miss at 99 and at 110 with `OutsideBlocks`, an unknown address with `NoBlock`, and an address whose second block covers the register. One case should reuse an object, hit 105, then ask for 120, and assert both that the number is still 230 and that `Found` is false. Another should miss first and hit afterwards, so that the outcome is shown to recover.

For the resume tables, a test should hold two tables with the same header and confirm that `Update` writes only to the first, that `Remove` takes out only the first, and that a second `Remove` then takes the other. A third call should return false and leave the list empty. I leave the callers alone for now. Deciding what the form displays for a leftover value is a separate choice, and this gives it the information it needs to make that choice.

@@ -22,6 +22,7 @@
 			private Int64 longvalue;
 			private string stringvalue;
 			private Int32 errorvalue;
+			private CacheMatch match;
 
 			public Register(int channel,int adress,int register)
 			{
@@ -38,11 +39,15 @@
                 // In each block, row 0 holds the address, first register, register count and error
                 // code, and rows 1 and 2 hold per-register values. Only the first block whose
                 // address matches and whose range covers the register is used. With no match, the
-                // fields keep their earlier values, which are 0 and null after construction.
+                // value fields keep their earlier values, which are 0 and null after construction,
+                // and match says that they do not belong to this register.
+                match = CacheMatch.NoBlock;
                 foreach (long[,] reg in Galsavel.FormMain.Blocks[channel])
                 {
                 	if (reg[0,0] == Convert.ToInt64(adress))
                 	{
+                		// The address is cached, and this or a later block may cover the register.
+                		match = CacheMatch.OutsideBlocks;
                 		// Example: a first register of 100 with a count of 10 accepts registers
                 		// 100 through 109, and register 105 reads column 5.
                 		if ((reg[0,1] <= register) && (register < reg[0,2] + reg[0,1]))
@@ -52,6 +57,8 @@
                             // The error code belongs to the whole block, not to the single
                             // register.
                             errorvalue = Convert.ToInt32(reg[0,3]);
+                            // Set last, so that Covered means all three fields were copied.
+                            match = CacheMatch.Covered;
                             return;
                 		}
                 	}
@@ -81,6 +88,35 @@
                     return this.errorvalue;
 				}
 			}
+
+			// How far the last lookup got. The value, text and error code belong to the requested
+			// register only when this is Covered.
+			public enum CacheMatch
+			{
+				// No cached block of the channel has the address.
+				NoBlock,
+				// The address has cached blocks, but none of them covers the register.
+				OutsideBlocks,
+				// A block covers the register and its values were copied.
+				Covered
+			}
+
+			public CacheMatch Match
+			{
+				get 
+				{
+                    return this.match;
+				}
+			}
+
+			// False when the values are left over from an earlier lookup or were never read.
+			public bool Found
+			{
+				get 
+				{
+                    return this.match == CacheMatch.Covered;
+				}
+			}
 		}
 		
 		private class Popis{
@@ -94,12 +130,43 @@
 				
 			}
 			
-			public void Update(int channel,int adress,string statusvalue, int statusindex)
+			// Returns false when no resume table matches the channel and address. The text is then
+			// kept in this object only.
+			public bool Update(int channel,int adress,string statusvalue, int statusindex)
 			{
 				this.statusvalue = statusvalue;
                 this.adress = adress;
                 this.statusindex = statusindex;
                 this.channel = channel;
+                string[,] registerHandle = FindTable(channel, adress);
+                if (registerHandle == null)
+                {
+                	return false;
+                }
+                // Row 2 of the matched table holds status texts by index, so an index past its
+                // columns throws IndexOutOfRangeException.
+                registerHandle[2,statusindex] = statusvalue;
+                return true;
+			}
+			
+			// Returns false when no resume table matches the channel and address.
+			public bool Remove(int channel,int adress)
+			{
+                this.adress = adress;
+                this.channel = channel;
+                string[,] registerHandle = FindTable(channel, adress);
+                if (registerHandle == null)
+                {
+                	return false;
+                }
+                // Only the first matching table is removed.
+                Galsavel.FormMain.FormResume.Remove(registerHandle);
+                return true;
+			}
+			
+			// Returns the first resume table of the channel and address, or null without a match.
+			private string[,] FindTable(int channel,int adress)
+			{
                 foreach (string[,] registerHandle in Galsavel.FormMain.FormResume)
                 {
                 	// Table headers are stored as text, so the channel and address are compared as
@@ -108,32 +175,11 @@
                 	{
                         if (registerHandle[0,1] == adress.ToString())
                         {
-                            // Row 2 of the matched table holds status texts by index, so an index
-                            // past its columns throws IndexOutOfRangeException.
-                            registerHandle[2,statusindex] = statusvalue;
-                            return;
+                            return registerHandle;
                         }
                 	}
                 }
-			}
-			
-			public void Remove(int channel,int adress)
-			{
-                this.adress = adress;
-                this.channel = channel;
-                foreach (string[,] registerHandle in Galsavel.FormMain.FormResume)
-                {
-                	if (registerHandle[0,0] == channel.ToString())
-                	{
-                        if (registerHandle[0,1] == adress.ToString())
-                        {
-                           // Only the first matching table is removed, and the method returns
-                           // right after it.
-                           Galsavel.FormMain.FormResume.Remove(registerHandle);
-                           return;
-                        }
-                	}
-                }
+                return null;
 			}
 			
 			public string StringValue
